A client card shows a garbled document line when the client has no CNPJ/CPF stored. The CNPJ and CPF labels share one grid row. Their visibility is bound to the length of Cnpj. When Cnpj is null that length cannot be read, so neither visibility test runs and both labels keep their default visibility: the two captions are drawn on top of each other with no number. A card for a client without a document should show neither label. Clients whose document is present should keep exactly today's CNPJ or CPF choice.

The card puts two labels, cnpj and cpf, in row 6, each spanning both columns. Both bind their text to Cnpj, one with the format " CNPJ: {0}" and the other with "CPF: {0}". Each binds IsVisible to the path "Cnpj.Length" through a CompareConverter. One uses Greater and the other SmallerOrEqual, both against the "ComparingValue" resource. The comment beside them claims that one label or the other is visible for any given length. That holds for every string, but a null Cnpj has no length.

When Cnpj is null, the binding engine cannot walk from Cnpj to Length. In Xamarin.Forms a path that breaks on a null intermediate does not call the converter. The target instead gets the binding's FallbackValue, or the property's default when no fallback is set. IsVisible defaults to true, and neither binding sets a fallback, so both labels become visible. The text bindings still succeed with a null value and apply their format strings. The cnpj label then probably shows " CNPJ: " and the cpf label "CPF: ", overlapping in the same 18-unit row. A client with no document, which is quite plausible for data synced from elsewhere, gets a smudged, meaningless line.

As an example, take a client whose Cnpj is "12345678000190". Its length is 14. If the resource held 11, Greater gives true and SmallerOrEqual gives false, so only the CNPJ label shows. That must stay exactly as it is. Now take a client whose Cnpj is null. Today both labels end up visible. After the fix both are false and the row is blank.

The fix is to give both visibility bindings FallbackValue = false. Then the broken-path case resolves to hidden instead of to the property default. For any non-null string the converter runs as before, so a present document changes nothing. I considered other routes. One is a TargetNullValue on the text bindings, but that only changes what the overlapping labels say, not the fact that both show. A MultiBinding or a custom converter that checks Cnpj itself would add a new type for a problem the binding already has a knob for. A fallback is the smallest change that targets the actual failure point.

Both visibility bindings would otherwise repeat the same path, the same converter setup and now the same fallback. So I build them in one private helper on ClienteTemplate that takes the CompareConverter.OperatorType and returns a Binding. The helper creates a fresh CompareConverter per call and reads "ComparingValue" through FindResource with the same IComparable cast as today. The resource is therefore looked up once per label as before, and a missing key still surfaces the same way. The two SetBinding calls then pass the Binding object instead of a path and converter. The SetBinding overload taking a BindingBase is the same one the buttons already use with new Binding(...). The Binding constructor with a named converter argument matches the existing source: named-argument style.

The comment on the shared row has to be mended. It should say that the lengths still pick exactly one label, and that a null Cnpj now hides both. The helper gets a short summary saying why the fallback exists, so nobody removes it as redundant.

One edge case I leave alone on purpose is an empty string. Its length is 0, which the converter compares normally. Whichever label wins that comparison still shows with an empty value, just as today, and that is a separate question of what an empty document should mean. The fallback also kicks in only when the path genuinely cannot resolve. A BindingContext that is not a client at all would likewise hide both labels, which is the sensible outcome. Row 6 keeps its fixed height, so a client without a document still leaves a blank 18-unit gap. That matches how the other fixed rows behave when their values are empty.

A test should set a Clientes with a null Cnpj as the ContentView's BindingContext. It should then assert that both row-6 labels have IsVisible false. A second case should use a non-null document whose length falls on each side of "ComparingValue" and assert that exactly one label is visible, the same one as before. The comparison at exactly the resource value should still select the CPF label, since that side uses SmallerOrEqual.

@@ -164,12 +164,9 @@
 				// The CNPJ and CPF labels share row 6 and both show the same Cnpj value. Their
 				// visibility depends on Cnpj.Length compared with the "ComparingValue" resource,
 				// using Greater here and SmallerOrEqual below. Since the two tests are
-				// complements, one label or the other is visible for any given length.
-				cnpj.SetBinding(VisualElement.IsVisibleProperty, "Cnpj.Length", converter: new CompareConverter
-				{
-					ComparisonOperator = CompareConverter.OperatorType.Greater,
-					ComparingValue = (IComparable)FindResource("ComparingValue")
-				});
+				// complements, one label or the other is visible for any given length. A null
+				// Cnpj has no length, and then both labels stay hidden.
+				cnpj.SetBinding(VisualElement.IsVisibleProperty, CreateDocumentoVisibleBinding(CompareConverter.OperatorType.Greater));
 				grid.Children.Add(cnpj);
 
 				var cpf = new Label
@@ -181,11 +178,7 @@
 				Grid.SetColumnSpan(cpf, 2);
 				// Unlike the CNPJ format, this format has no leading space.
 				cpf.SetBinding(Label.TextProperty, nameof(Clientes.Cnpj), stringFormat: "CPF: {0}");
-				cpf.SetBinding(VisualElement.IsVisibleProperty, "Cnpj.Length", converter: new CompareConverter
-				{
-					ComparisonOperator = CompareConverter.OperatorType.SmallerOrEqual,
-					ComparingValue = (IComparable)FindResource("ComparingValue")
-				});
+				cpf.SetBinding(VisualElement.IsVisibleProperty, CreateDocumentoVisibleBinding(CompareConverter.OperatorType.SmallerOrEqual));
 				grid.Children.Add(cpf);
 
 				var bloqueado = new Label
@@ -320,6 +313,24 @@
 				return icon;
 			}
 
+			/// <summary>
+			/// Builds the IsVisible binding of a document label from the length of Cnpj compared
+			/// with the "ComparingValue" resource. When Cnpj is null the path cannot reach Length,
+			/// the converter is not called and FallbackValue applies, so the label is hidden
+			/// instead of taking the IsVisible default of true.
+			/// </summary>
+			private Binding CreateDocumentoVisibleBinding(CompareConverter.OperatorType comparisonOperator)
+			{
+				return new Binding("Cnpj.Length", converter: new CompareConverter
+				{
+					ComparisonOperator = comparisonOperator,
+					ComparingValue = (IComparable)FindResource("ComparingValue")
+				})
+				{
+					FallbackValue = false
+				};
+			}
+
 			private object FindResource(string key)
 			{
 				// Elements are checked in parentValues order, and the first one whose Resources
